Looped AVI playback can only reopen a graph when the filter RenderFile picked as the splitter is called "avi splitter". If the graph builder picks any other splitter, even one that works, reopening always fails with "Failed parse avi filter". The same happens if the splitter simply carries a different name, and the caller has no way around it. I want an opt-in option, FindSplitterBySource, that also accepts as the splitter the filter fed directly by the file source. Graphs that use the named splitter, and callers that leave the option off, should behave exactly as today.

ClearSourceFilter walks every filter in the graph. A filter that exposes IFileSourceFilter is taken as the source. Among the rest, the only one it keeps is the filter whose lower-cased achName equals aviSpliterName, the hard-coded "avi splitter". That filter becomes aviSpliterFilter, and its pins are scanned for the decoder peers. Every other filter is released.

ReopenGraph then refuses to go on when aviSpliterFilter is null. So the whole reopen feature depends on one display name. It does not depend on the role the filter plays, even though reopening only needs the filter sitting between the source and the decoders.

Take a graph with a file source, a splitter named "Stream Splitter", a video decoder and an audio decoder. Today "stream splitter" is not equal to "avi splitter", so the splitter is released like any other filter. aviSpliterFilter and videoFilterPinName stay null, and ReopenGraph logs "Failed parse avi filter" and returns false. With FindSplitterBySource set, that same filter's first input pin is connected to a pin whose owner is an IFileSourceFilter. It is kept as aviSpliterFilter, its pins are scanned as usual, and the reopen can go ahead. A graph whose splitter is named "AVI Splitter" gives the same result with or without the option, because the name test is tried first and is unchanged.

I move the "is this the splitter" decision into a private helper, IsSplitterFilter, which takes the filter and its achName. It first applies the exact test used today, filterName.ToLower() == aviSpliterName. Only when that fails and the option is on does it look at topology. It takes the first input pin with DsFindPin.ByDirection, as ReopenGraph already does, asks it ConnectedTo, and checks whether the upstream pin's owner from QueryPinInfo is an IFileSourceFilter. The input pin and the upstream pin are released in finally blocks, and the PinInfo is freed once the type test is done.

The topology check does not rely on sourceFilterGuid, because the enumerator may hand out the splitter before the source. Asking the splitter's own input pin works in either order.

I considered replacing the single name with a list of accepted names. That still ties the class to whatever labels filters happen to carry, which can differ between installations. The file already finds pins by role (media type, direction) rather than by name, and finding the splitter by its position next to the source follows the same idea.

The fallback only applies while aviSpliterFilter is still null. A named match later in the enumeration still takes the filter as today. Such a match does not overwrite an earlier fallback pick in any ordinary graph, because the named splitter is the one fed by the source.

There are three edge cases. A filter without input pins returns null from ByDirection and is rejected. An unconnected input yields a null upstream pin and is rejected. If the source filter is itself a splitter, its downstream decoder could be picked by the fallback. ReopenGraph may then fail to connect, but that path already throws into the catch and returns false, just as it fails today.

The option defaults to false. GraphBuilderHelper constructs the class with new AviPlayerGraph(), so that caller keeps today's behaviour unless it sets the property. The header comment describes the splitter as "the filter named avi splitter", so I update it along with the comment above the condition in ClearSourceFilter.

A test should pin down four cases:
- A named "AVI Splitter" graph is found with the option on and with it off.
- A graph with a differently named splitter still fails with the option off.
- The same graph records the splitter and the decoder pin names with the option on, whichever of source or splitter is enumerated first.
- A renderer fed by a decoder is never taken as the splitter.

@@ -1,8 +1,9 @@
 /*
  * Plays AVI files through a graph that RenderFile builds automatically, and can swap in a new file
  * without rebuilding the decoders. ReopenGraph first calls ClearSourceFilter. That method walks
- * the current graph, notes the class of its file source and removes it. It also records the filter
- * named "avi splitter" and the video and audio filters and input pin names wired to the splitter's
+ * the current graph, notes the class of its file source and removes it. It also records the
+ * splitter (the filter named "avi splitter" or, when FindSplitterBySource is set, the filter fed by
+ * the file source) and the video and audio filters and input pin names wired to the splitter's
  * outputs. ReopenGraph then creates a new source of the recorded class, loads the new file and
  * reconnects source to splitter and splitter to the recorded decoder pins. The static helpers pick
  * a filter's video or audio output pin by name, falling back to a pin index.
@@ -29,6 +30,11 @@
         /// </summary>
         private Guid sourceFilterGuid;
         private string aviSpliterName = "avi splitter";
+        /// <summary>
+        /// When set, a graph without a filter named "avi splitter" still yields a splitter: the
+        /// filter whose first input pin is connected to a file source filter. Off by default.
+        /// </summary>
+        public bool FindSplitterBySource { get; set; }
         private IBaseFilter aviSpliterFilter;
         /// <summary>
         /// Input pin names on the filters that were connected to the splitter's video and audio
@@ -185,9 +191,10 @@
                     {
                         FilterInfo info;
                         filter.QueryFilterInfo(out info);
-                        // The splitter's reference is kept in aviSpliterFilter rather than
-                        // released, while every other non-source filter is released at once.
-                        if (info.achName.ToLower() == aviSpliterName)
+                        // The splitter, matched by name or, with FindSplitterBySource, by being fed
+                        // from the file source, is kept in aviSpliterFilter rather than released,
+                        // while every other non-source filter is released at once.
+                        if (IsSplitterFilter(filter, info.achName))
                         {
                             // nextFilter is reused here to mean "keep inspecting pins"; once both
                             // pin names are known it turns false and the remaining pins are only
@@ -266,6 +273,45 @@
         }
 
         /// <summary>
+        /// Checks whether the filter is the splitter to keep: its name is "avi splitter" or, when
+        /// FindSplitterBySource is set and no splitter is known yet, its first input pin is fed by
+        /// a file source filter.
+        /// </summary>
+        private bool IsSplitterFilter(IBaseFilter filter, string filterName)
+        {
+            if (filterName.ToLower() == aviSpliterName)
+                return true;
+            if (!FindSplitterBySource || aviSpliterFilter != null)
+                return false;
+            var inPin = DsFindPin.ByDirection(filter, PinDirection.Input, 0);
+            if (inPin == null)
+                return false;
+            try
+            {
+                IPin upstreamPin;
+                inPin.ConnectedTo(out upstreamPin);
+                if (upstreamPin == null)
+                    return false;
+                try
+                {
+                    PinInfo pinInfo;
+                    upstreamPin.QueryPinInfo(out pinInfo);
+                    var fedBySource = pinInfo.filter is IFileSourceFilter;
+                    DsUtils.FreePinInfo(pinInfo);
+                    return fedBySource;
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(upstreamPin);
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(inPin);
+            }
+        }
+
+        /// <summary>
         /// Получить выходной пин AVI потока
         /// </summary>
         /// <param name="filter">фильтр</param>
